Once the lucky box character settles into its idle, it repeats the same loop for as long as the player leaves it alone, so the screen feels lifeless. Designers should be able to choose, per character, that it plays its reaction animation after a given number of idle loops and then returns to idle. Characters where nothing is configured must behave as they do today.

OnCompleteSpineAnim decides what follows each finished animation. If isAppear is set it clears the flag and plays talk; otherwise, if isIdle is false, it starts idle. When isIdle is true neither branch applies, so every completed idle loop is swallowed. That is deliberate, because idle must not restart itself, but it also means nothing in the handler ever moves the character on from idle. The need is for one more outcome in exactly that swallowed case.

The handler is the right place, because Complete fires at the end of a loop and the idle pose is then at its seam. A timer in Update or a coroutine could cut the idle mid-movement and would need its own cancelling whenever an appear starts. The handler also already receives loopCount and ignores it. By the runtime's convention that is the number of loops the current track entry has completed, so starting a new animation should begin the count again without a separate counter field to reset. I am relying on that convention, and it is worth confirming against the Spine version in the project.

The setting is a serialized integer, idleLoopsBeforeReaction, defaulting to 0, which means off. Take a character left at 0: idle completes with loopCount 3, isIdle is true, and nothing happens, just as under the present lines. Now set it to 3. Loop counts 1 and 2 still do nothing, while 3 starts the reaction; the present lines would have ignored the third loop too. A negative value typed in the inspector also counts as off, since the check requires the setting to be above zero. I compare with >= rather than equality so that a long frame that jumps past a loop, or a value lowered while playing, still triggers the reaction at the next completion.

PlayReactionAnimation has to clear isIdle before setting the non-looping clip. That makes the reaction finish through the existing branch: its Complete arrives with isIdle false and isAppear false, so idle starts again and no extra flag is needed. If isIdle stayed true, the finished reaction would be taken for an idle loop and the character could freeze on its last frame. The new branch sits last, so appear still leads to talk and other finished clips still lead to idle before the loop count is even considered. LuckyBoxPanel calls PlayAppearAnimation, and nothing about that call changes. The summary above the handler needs to describe the new case, because idle loops are no longer always ignored.

A test should drive the handler with isIdle true and check that a setting of 0 never leaves idle, that a setting of 3 leaves it at the third loop and not the second, and that the reaction's own completion brings idle back. It should also check that a pending appear still goes to talk even when loopCount is at or above the setting.

@@ -13,6 +13,11 @@
     public class LuckyBoxCharacter : MonoBehaviour, IPointerClickHandler {
         [SerializeField]
         private SkeletonAnimation skeletonAnimation;
+
+        // Zero or less turns the idle reaction off.
+        [SerializeField]
+        [Tooltip("Idle loops to finish before the reaction animation plays. 0 turns it off.")]
+        private int idleLoopsBeforeReaction = 0;
 
         private const string ANIM_IDLE = "idle1";
         private const string ANIM_TALK = "talk1";
@@ -41,6 +46,7 @@
         /// <summary>
         /// The looping idle also raises Complete on every loop, and the isIdle check keeps those
         /// events from restarting idle; isAppear is tested first so appear leads to talk instead.
+        /// Once enough idle loops have finished, the reaction plays, if it is turned on.
         /// </summary>
         private void OnCompleteSpineAnim(Spine.AnimationState state , int trackIndex, int loopCount) {
             if (this.isAppear) {
@@ -48,7 +54,22 @@
                 this.PlayTalkAnimation();
             } else if (!this.isIdle) {
                 this.PlayIdleAnimation();
+            } else if (this.IsReactionDue(loopCount)) {
+                this.PlayReactionAnimation();
             }
+        }
+
+        /// <summary>
+        /// loopCount belongs to the current idle run, so each return to idle counts afresh.
+        /// </summary>
+        private bool IsReactionDue(int loopCount) {
+            return this.idleLoopsBeforeReaction > 0 && loopCount >= this.idleLoopsBeforeReaction;
+        }
+
+        private void PlayReactionAnimation() {
+            // Leaving idle here lets the Complete handler bring idle back after the reaction.
+            this.isIdle = false;
+            this.skeletonAnimation.state.SetAnimation(0, ANIM_REACTION, false);
         }
 
         private void PlayIdleAnimation() {
